When changes are saved, the MongoDB audit target converts and writes each audit event in turn, with one server call per event. If a later event holds a value that cannot be turned into BSON, the earlier events of the same save are already stored and the rest are silently dropped. The audit trail then shows only part of a save. It also makes a round trip for every changed entity. Each save's events should be converted in full before anything is written, and then stored in one batch. The stored documents must look exactly as they do today.

Today the handler runs the base handler and then walks the events with ForEach. For each one it calls ToBsonDocument and replaces PrimaryKeys, ChangedProperties and CustomProperties with documents it builds by hand. It then calls Collection.InsertOne at once. The comment above that call already admits the weak spot: a failure partway leaves the earlier events stored and skips the rest. A failure can come from the database, but it is more likely to come from the conversion. BsonValue.Create throws for values it cannot map, and that call runs on every changed and custom property value that is not a TimeSpan. Because conversion and writing alternate, a bad value in the third event of a save arrives after two InsertOne calls have already gone through.

I want to split the work into two phases. The ForEach stays as it is, but it collects each finished bsonItem into a List<BsonDocument> instead of inserting it. Only after the loop ends does the collection get one InsertMany call. That needs System.Collections.Generic as a new import. One option is to turn the loop into a Select over a separate conversion method. That would mean writing the element type of AuditEvents as a parameter type, and that type is defined elsewhere. Keeping the ForEach lambda avoids depending on that name and leaves the per-event code where a reader expects it.

The TimeSpan rule is written out four times: for NewData and OldData in the Modified branch, for NewData in the other branch, and for custom property values. Each copy reads "is TimeSpan ? ToString() : BsonValue.Create". While I am restructuring this loop anyway, I am moving that expression into one private static ToBsonValue(object) helper. The comment about 01:30:00 moves onto the helper. The expression does not change. The string from ToString still converts implicitly to BsonValue, exactly as it does in the current ternaries, so every stored value stays byte for byte the same. Passing NewData, OldData or Value as object works whatever their declared type is, because the current code already tests them with "is TimeSpan" and hands them to BsonValue.Create.

The empty case matters. If a save produces no audit events, the current loop makes no call and returns quietly. As far as I know, the driver's InsertMany goes through a bulk write that rejects an empty request list. So the handler has to return early when the list is empty, or a save with no tracked changes would start throwing. I will guard on documents.Count == 0 and say why in a comment.

InsertMany is ordered by default. If the server rejects one document, for example a duplicate key or a document over the size limit, the documents before it remain stored and the rest are not written. That matches the old InsertOne sequence for server-side failures, so I am not promising atomicity. A real all-or-nothing write would need a transaction. That depends on how the database is deployed, which this class does not control. The comment at the write describes this honestly. What does change is that no write happens at all until every event has converted, and a whole save takes one round trip.

Take an example. One save carries two events. The first is Modified, with Name going from "A" to "B". The second is Added, with a custom property Duration of one and a half hours. Today there are two InsertOne calls. The first document's ChangedProperties is { Name: { NewData: "B", OldData: "A" } }, and the second's CustomProperties is { Duration: "01:30:00" }. Under the new code the same two documents, field for field, go to the server in one InsertMany call.

Now a second example. A save carries three events, and the second has a custom property whose value is an object that BsonValue.Create cannot map. Today the first document is inserted, the exception escapes while the second is being built, and the third is never looked at. The collection holds one of the three. With the two phases, the exception is thrown while the list is being built and InsertMany is never called. The collection holds none of the three, and the caller sees the same exception it sees today.

Beyond the import and the helper, the file header comment has to change, because it says each event is inserted on its own. The comment above the old InsertOne goes away with the call. The field name of Collection, the constructor, the "audit" collection name and the override signature all stay as they are. So the scoped registration of MongoDbAuditService against IAuditService keeps working without changes, and the shape of the stored documents does not change for existing readers.

A test should mock IMongoCollection<BsonDocument> and assert several things. InsertMany is called exactly once with the documents in event order. InsertOne is never called. A TimeSpan in NewData, OldData or a custom property arrives as its ToString text. An event list with an unconvertible value ends in an exception with no write at all. An empty event list makes no call to the collection and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Writes audit events to the MongoDB collection named audit. The constructor fetches the database
  * once. When changes are saved, the base handler runs first. Then each audit event becomes a BSON
- * document, with primary keys, changed properties and custom properties as nested documents, and
- * is inserted on its own.
+ * document, with primary keys, changed properties and custom properties as nested documents. All
+ * documents of one save are built first and then written together in a single InsertMany call, so
+ * a value that cannot be converted stops the save before anything is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalrimex.Audit.Core;
 using MongoDB.Bson;
@@ -29,6 +31,9 @@
             // Runs before the conversion, so anything the base sets on the events ends up in the
             // stored documents.
             base.c_SavingChanges(sender, e);
+            // Every event is converted before anything is written, so a conversion failure leaves
+            // the collection untouched instead of holding only the first part of the save.
+            var documents = new List<BsonDocument>();
             e.AuditEvents.ToList().ForEach(item =>
             {
                 var bsonItem = item.ToBsonDocument();
@@ -44,16 +49,13 @@
                     {
                         changedProperties.Add(property.Name,
                             new BsonDocument()
-                                .Add("NewData", property.NewData is TimeSpan ? property.NewData.ToString() : BsonValue.Create(property.NewData))
-                                .Add("OldData", property.OldData is TimeSpan ? property.OldData.ToString() : BsonValue.Create(property.OldData))
+                                .Add("NewData", ToBsonValue(property.NewData))
+                                .Add("OldData", ToBsonValue(property.OldData))
                         );
                     }
                     else
                     {
-                        // A TimeSpan is stored as its ToString text, e.g. 01:30:00; other values
-                        // go through BsonValue.Create.
-                        var value = property.NewData is TimeSpan ? property.NewData.ToString() : BsonValue.Create(property.NewData);
-                        changedProperties.Add(property.Name, value);
+                        changedProperties.Add(property.Name, ToBsonValue(property.NewData));
                     }
                 });
 
@@ -61,15 +63,29 @@
                 BsonDocument customProperties = new BsonDocument();
                 item.CustomProperties.ForEach(property =>
                 {
-                    var value = property.Value is TimeSpan ? property.Value.ToString() : BsonValue.Create(property.Value);
-                    customProperties.Add(property.Name, value);
+                    customProperties.Add(property.Name, ToBsonValue(property.Value));
                 });
                 bsonItem["CustomProperties"] = customProperties;
 
-                // One insert per event, so a failure partway leaves the earlier events stored and
-                // skips the rest.
-                Collection.InsertOne(bsonItem);
+                documents.Add(bsonItem);
             });
+
+            // InsertMany rejects an empty batch, so a save without audit events writes nothing.
+            if (documents.Count == 0)
+            {
+                return;
+            }
+
+            // One ordered batch per save: a single round trip instead of one per event. A server
+            // error partway still keeps the documents written before it and skips the rest.
+            Collection.InsertMany(documents);
+        }
+
+        // A TimeSpan is stored as its ToString text, e.g. 01:30:00; other values go through
+        // BsonValue.Create.
+        private static BsonValue ToBsonValue(object value)
+        {
+            return value is TimeSpan ? value.ToString() : BsonValue.Create(value);
         }
     }
 }
